When the action input of a model action parameter is wired in a way that leaves the action undetermined, the user gets no explanation. Two sources, several values, or a panel reading "push" instead of "Push" all end in the same silent null, and the context menu of a wired parameter simply omits its action entries. An input should show a remark saying why no single action could be worked out, and the menu of a wired parameter should state the action in effect or that same reason. The action reported to callers must not change, and free-standing parameters should show no remark.

CurrentActionType answers with a nullable action type, and null covers several quite different situations. Text from the upstream widget that does not parse gives null without a look at the data, and the default case gives null for several sources or several values. All of that knowledge is thrown away at the point of return. The content cache component reads the property into its current action, so it too only learns that there is nothing to report, never why.

For the person at the canvas that is awkward, because the cures differ. Somebody with two toggles on one input has to remove a wire, while somebody with a mistyped panel has to fix a word. The context menu gives no help either: with any source connected, Menu_AppendPromptOne returns at once and adds nothing, so the place where a user goes to check the action is blank exactly when the wiring decides it.

Grasshopper already has a channel for this, the runtime message on the object itself, so I use that rather than a trace or console log that a definition author never opens. The natural moment is right after data has been collected, because the explanation depends on both the sources and the values. Overriding OnVolatileDataCollected, with the base call first, gives me one well-defined point per collection. I do not want to raise messages from the property getter: it can be read several times and from interface code, and a getter that piles messages onto the object as a side effect is a poor surprise.

The wording lives in its own method, DescribeUndeterminedAction, and the getter keeps its logic as it is. The alternative is to turn the getter into a resolver that hands back the type and a reason together. That ties the two more tightly, but it means reworking every branch of something the cache component relies on, for a purely explanatory gain. The cost of my choice is that a new null case could drift away from its description. To limit that, the method begins by asking CurrentActionType and returns null whenever a type is known, so it can never contradict a determined action. A short comment at each of the two relevant places in the getter points to the method.

The order of the checks matters. More than one source comes first, since the text of a single upstream widget is irrelevant then. Next comes the one-source case where GetSourceExpression yields a string; as the action is already known to be undetermined, that string must have failed to parse, and it deserves to be quoted back. Only after that does the number of collected values decide between no data, one unusable value and too many values. An unwired, empty parameter counts as True according to the property's own summary, so it returns early and stays quiet.

Take a single panel containing push. Enum.TryParse is called here without the option to ignore case, so it fails, the property gives null, and today this parameter adds nothing of its own to explain it. With the new code the property still gives null, but the input carries a remark that the source text "push" does not name an action, followed by the recognised names and a note that they are case-sensitive. I take the names from the enum itself, so the list cannot go stale. If the panel says Push, the parse succeeds, the description is null and no remark is added.

Take two toggles wired into the same input. The source count is 2, so the switch falls to its default and returns null. The remark then reads that 2 sources are connected, so no single action is in effect. With one source that yields no text but delivers three actions, the result is again null, and the message reports 3 values instead.

I choose the Remark level for all of these. An undetermined action is not necessarily a failure: the component may well handle several actions item by item, which I still have to check, and turning such a definition orange would be wrong. A warning also risks alarming people about files that work today. A remark informs without claiming that anything is broken. Where a value cannot be converted at all, Grasshopper probably raises its own message, and mine then merely adds the cause.

The remark is limited to parameters whose Kind is input. A free-standing parameter is described as containing a collection of model actions, so holding five of them is its ordinary use, and a complaint there would be noise. The menu needs no such restriction, because it answers a question the user has just asked by opening it.

Panel text needs some care, since a panel can hold a whole page. QuoteForMessage flattens line breaks, trims the ends and cuts the result at 40 characters before appending three dots. An empty panel comes out as a pair of quotes with nothing between them, which is still a truthful description of what the source supplies. None of this shortening touches the string that is parsed; it only affects what is displayed.

In the menu, a wired parameter now gets one disabled line. It shows the type obtained from the source, or the same reason the remark gives, so the two can never disagree in wording. I print the type as the source gives it, so a toggle shows True rather than being translated into the component's default action; the line is about what the wire says. The four clickable actions remain reserved for the unwired case, and the summary above the method has to say both things.

Tests should pin the description against the property: for each wiring, a remark is present on an input exactly when CurrentActionType is null. I would cover push against Push, two sources, one source with several values, one source with no data, an empty panel and text longer than 40 characters. A free-standing parameter with several actions should stay free of remarks. It is also worth confirming that the remark disappears on the next solution once the wiring is corrected, since that relies on Grasshopper clearing runtime messages between solutions.

@@ -4,6 +4,8 @@
  * and the collected data. When the parameter is unwired, a context menu lets the user pick one
  * action, which replaces the persistent data. The standard prompt, collection and extract menu
  * entries are suppressed.
+ * When the action of an input cannot be determined, a remark on the parameter says why. The menu
+ * of a wired parameter shows the action in effect, or that same reason, as a disabled line.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,23 @@
     }
 
     /// <summary>
+    /// Adds a remark to an input whose action cannot be determined. It is only a remark because
+    /// several actions on one input are not necessarily a mistake.
+    /// </summary>
+    protected override void OnVolatileDataCollected()
+    {
+      base.OnVolatileDataCollected();
+
+      // A free-standing parameter may hold any number of actions, so there is nothing to explain.
+      if (Kind != GH_ParamKind.input)
+        return;
+
+      string reason = DescribeUndeterminedAction();
+      if (reason != null)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, reason);
+    }
+
+    /// <summary>
     /// Reports the effective action type, or null when it cannot be determined. An unwired, empty
     /// parameter counts as True, and an unwired parameter holding exactly one action reports that
     /// action's type.
@@ -74,7 +93,7 @@
 
           // With one source, the upstream widget's text wins when it names an action: a toggle's
           // "True"/"False" or a value list's "Push". Unparseable text returns null without looking
-          // at the data.
+          // at the data; DescribeUndeterminedAction quotes that text to the user.
           case 1
             when GetSourceExpression(this) is string expression:
             if (Enum.TryParse(expression, out ModelAction.Type parsed))
@@ -88,7 +107,8 @@
             action.CastTo(out ModelAction.Type type2);
             return type2;
 
-          // Several sources, or several values, leave the action undetermined.
+          // Several sources, or several values, leave the action undetermined. Keep
+          // DescribeUndeterminedAction in step with the cases that end here.
           default:
             return null;
         }
@@ -98,6 +118,37 @@
     #endregion
 
     #region Grasshopper utility
+
+    /// <summary>
+    /// Says why CurrentActionType is null, in words meant for the user. Returns null when the
+    /// action is known.
+    /// </summary>
+    private string DescribeUndeterminedAction()
+    {
+      if (CurrentActionType.HasValue)
+        return null;
+
+      if (SourceCount > 1)
+        return $"{SourceCount} sources are connected, so no single action is in effect.";
+
+      // The action is undetermined, so any text found here has failed to parse.
+      if (SourceCount == 1 && GetSourceExpression(this) is string expression)
+      {
+        string names = string.Join(", ", Enum.GetNames(typeof(ModelAction.Type)));
+        return $"The source text {QuoteForMessage(expression)} does not name an action. Recognised names (case-sensitive): {names}.";
+      }
+
+      int count = VolatileData.DataCount;
+      switch (count)
+      {
+        case 0:
+          return "No data was collected, so no action is in effect.";
+        case 1:
+          return "The only value collected is not a valid model action.";
+        default:
+          return $"{count} values were collected, so no single action is in effect.";
+      }
+    }
 
     /// <summary>
     /// Follows chains of single-source parameters back to an unwired object and reads its text.
@@ -137,18 +188,36 @@
       return null;
     }
 
+    /// <summary>
+    /// Puts text on one line, shortens it and quotes it, since a panel can hold a whole page.
+    /// </summary>
+    private static string QuoteForMessage(string text)
+    {
+      const int maxLength = 40;
+
+      string line = text.Replace("\r", string.Empty).Replace('\n', ' ').Trim();
+      if (line.Length > maxLength)
+        line = line.Substring(0, maxLength) + "...";
+
+      return $"\"{line}\"";
+    }
+
     #endregion
 
     #region Grasshopper menus
 
     /// <summary>
     /// Offers the four concrete actions only when unwired, since a wired value would override the
-    /// choice.
+    /// choice. When wired, a disabled line shows the action in effect or why there is none.
     /// </summary>
     protected override void Menu_AppendPromptOne(ToolStripDropDown menu)
     {
       if (SourceCount != 0)
       {
+        string status = CurrentActionType is ModelAction.Type wiredType
+          ? $"Action from source: {wiredType}"
+          : DescribeUndeterminedAction();
+        Menu_AppendItem(menu, status, null, false, false);
         return;
       }
 
